Checking `_BS_INSTANCE_ID` during an unattended install does far more work than the question needs: a whole collection of permitted values is built on every call, just to look at one short string. The check should decide directly and without allocating anything. Exactly the same values must pass and fail as today, with the same error messages for a rejected id.

After reading `_BS_INSTANCE_ID`, the present code creates a string array with sixteen entries, hands it to a new `List<string>`, which copies it into storage of its own, and then calls `Contains` once. The list is a local that serves only this lookup, so each call pays for two arrays and a list object before the first comparison happens. The step probably runs only once per unattended install, so the gain is small in absolute terms. Still, this is pure overhead on the path, and the rule itself is simple enough to need no collection.

The permitted set is two contiguous character ranges, 0 to 9 and uppercase A to F, and every entry has a length of one. Testing the length and then the single character expresses that exactly. I considered moving the list into a static field, but that only helps from the second call onwards and keeps the collection alive for a lookup that likely happens once. Parsing the value as a hex number is also wrong here: it would let lowercase letters through, and longer strings such as "10", which the present lookup refuses.

Take "A" as an input. Today the list is built and scanned, and the match comes at the eleventh entry, so the id is accepted. With the direct check the length is 1 and the character lies between 'A' and 'F', so it is accepted with no allocation. For "10", today's scan compares against all sixteen entries and finds nothing; the new check stops at the length, which is 2. For "a", the length passes but the character falls outside both ranges, so it is still rejected, just as the exact-case comparison rejects it now.

The edge case that needs care is a missing property. `Contains` on a list simply returns false for null, so a null id ends in the error branch today rather than in an exception. Reading the length of null would throw, so the new check has to test for null first. An empty string fails on its length, again matching the present result. The two error messages and the `return false` behind them stay as they are, and feature selection still follows only for an accepted id.

I put the rule in a small private method, `IsValidInstanceId`, so the calling method keeps its plain shape and the character ranges have one documented home. The comment at the call explains the exact-case behaviour through `Contains`, so it has to be reworded. The `System.Collections.Generic` import probably has no other purpose once the list is gone, so I drop it too; a build confirms that. A test should pin all sixteen accepted values, and the rejection of null, the empty string, "a", "G", "10" and a digit with a space beside it.

@@ -8,7 +8,6 @@
 namespace torneTec.SetupGen.Bootstrapper.Datastores {
   using Tornetec.SetupGen.Logging;
   using System;
-  using System.Collections.Generic;
   using DataStores;
   using CommandLineOptions;
   using torneTec.SetupGen.MasterSetup.Core.Entities;
@@ -77,9 +76,8 @@
 
       var instanceId = Globals.Properties.GetProperty("_BS_INSTANCE_ID");
       // Only a single uppercase hex character passes: "A" is accepted, while "a" or "10" are
-      // rejected, because Contains compares whole strings with exact case.
-      var validId = new List<string>(new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" });
-      if (!validId.Contains(instanceId)) {
+      // rejected.
+      if (!IsValidInstanceId(instanceId)) {
         Logger.Instance.LogErrorMessage("Invalid property _BS_INSTANCE_ID in unattended configuration file: <" + instanceId + ">");
         Logger.Instance.LogErrorMessage("The property _BS_INSTANCE_ID in unattended configuration file must be a hex value between (0-F)");
         return false;
@@ -90,6 +88,20 @@
 
       return true;
     }
+
+    /// <summary>
+    /// CHECK that the instance id is exactly one hex character: 0-9 or uppercase A-F.
+    /// A missing (null) or empty id is not valid.
+    /// </summary>
+    private static bool IsValidInstanceId(string instanceId) {
+      if (instanceId == null || instanceId.Length != 1) {
+        return false;
+      }
+
+      // Compare the character directly, so that no list of valid ids has to be built.
+      char digit = instanceId[0];
+      return (digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F');
+    }
   }
 
 }
